The weapon only exposes its current stats, so a level-up screen cannot tell the player what the next level-up will give before they pay for it. Only the next rank is known ahead of time. This matters because rank bonuses depend on the saved cutlines, so a level-up can lower attack. For example, with cutlines 20, 15, 12, 10, 5, going from level 12 to level 13 drops attack from 68 to 59. The weapon should also report attack, reload time, firing rate and multi-shot count for the next level. At the level cap those values should match the current ones. Nothing the weapon does today should change.

Today the weapon's stats exist only as side effects. CalculAtk sets atk to the base attack for the level. It then calls UpdateRankBuff, which adds a bonus for each cutline the level is at or under and sets the rank, and finally multiplies by damageBuffRatio. UpdateWeaponInfo then writes multipleShotCount, firingDurationTime, firingRemainingTime, reloadTime and firingRate straight into the fields. Nothing computes any of this for a level other than the current one. The only exception is nextWeaponRank, which UpdateRankBuff works out for level + 1 with a second block of cutline checks.

A preview is worth having because rank bonuses make attack non-monotonic. Take cutlines 20, 15, 12, 10, 5 at level 12. The base is 10 * 3 + 2 = 32 and the upgrade is (int)(32 * 0.4) = 12. Level 12 is at or under a, b and c, so attack is 32 + 36 = 68 at rank c. At level 13 the base is 33, the upgrade is 13, and only a and b are met, so attack would be 33 + 26 = 59 at rank b. The player loses nine attack by levelling up. The code gives no way to show that before LevelUp has already happened.

The only clean way to get a second set of numbers is to stop deriving them by mutating fields. I will turn the stat rules into small functions that take a level and return values. That way the same code serves both the current level and the previewed one. Copying the formulas into a second "next" block is the obvious alternative, since UpdateRankBuff already duplicates its cutline checks for nextWeaponRank. But that doubles every future balance change and invites drift between what is shown and what is applied.

For attack I am splitting three things out. BaseAtk(lv) holds the level < 5 branch and the "rounded down to a multiple of five, tripled, plus position in block" rule. CountRankBonus(lv, out rank) returns how many cutlines the level meets and which rank the last one met sets. The order stays a, b, c, d, e, so the rank assignment is identical to today's chain of ifs. RankedAtk(lv, out rank) combines them as base + (int)(base * 0.4f) * count. The 40% is still taken from the base before any bonus is added. Today's repeated atk += upgrade is the same number as upgrade times the count, because upgrade is fixed before the loop.

UpdateRankBuff keeps its name and role. It now sets atk = RankedAtk(level, out weaponRank) instead of adding to a base that CalculAtk wrote first. It then fills nextWeaponRank with CountRankBonus(level + 1, ...), discarding the count. That keeps NextWeaponRank meaning exactly what it means now, including at the level cap, where it still looks at level + 1. CalculAtk calls UpdateRankBuff, applies damageBuffRatio as before, and then computes nextAtk with RankedAtk for the preview level and the same buff ratio.

The preview attack lives inside CalculAtk rather than UpdateWeaponInfo. DamageBuffRatio can be set from outside, and the zombie pie sets it to 2. Both UpdateWeaponInfo and WallEffectDamage run CalculAtk, so wherever the buff is reapplied the preview follows it. WallEffectDamage doubles atk after CalculAtk returns. The preview deliberately does not get that doubling, because it describes what a level-up changes, not a temporary wall effect. I will say so in the comment on that method, so the current "never stack the doubling" remark stays true and the asymmetry is documented.

For the firing stats I am moving the body of UpdateWeaponInfo into FiringStats(lv, out shotCount, out durationTime, out reloadTime, out rate). The rules are unchanged: under 50 the base is duration 10 and reload 2.0, otherwise 13 and 3.0. Position 1 or more in the block halves reload, 2 or more multiplies duration by 1.3, and 4 lowers the shot count by one. The rate is 1 plus deltaFiringRate times (int)(lv * 0.2f + 0.4f).

UpdateWeaponInfo calls FiringStats for the current level straight into the fields. It then sets firingRemainingTime from firingDurationTime once. Today it is assigned in the base branch and again after the 1.3 stretch, but its final value is always the final duration, so one assignment at the end is equivalent. A second call fills nextMultipleShotCount, nextReloadTime and nextFiringRate for the preview level. The duration is thrown away there, since nothing outside reads it.

The preview level is level + 1, clamped to kInt.maxWeaponLv. LevelUp refuses to go past the cap and puts level back to the maximum, so previewing a level that can never exist would be wrong. At the cap the preview therefore equals the current stats, except that NextAtk never carries the wall doubling and NextMultipleShotCount never carries the wall multi-shot override. I also expose a HasNextLevel flag so the UI can hide the preview rather than compare numbers. It reads the same as the zombie pie's existing weapon.Lv < kInt.maxWeaponLv check.

Here is the running example at level 12 with buff ratio 1, cutlines 20, 15, 12, 10, 5. Today that gives atk 68, rank c, reload 1.0 (2.0 halved), duration 13, shot count 0, and rate 0.9125, as the existing comment states. After the change the current fields hold exactly those values. NextAtk becomes 59, and NextReloadTime is 1.0 because position 3 in the block still only halves reload. NextMultipleShotCount is 0, since position 3 is below the fourth-level decrement. NextWeaponRank stays b, as today.

A second case is level 7 with the same cutlines. Level 7 meets a, b, c and d but not e, so today atk is 17 + 4 * 6 = 41 at rank d, and that does not change. The preview for level 8 has base 18, upgrade (int)7.2 = 7, and the same four cutlines, giving 18 + 28 = 46. Here the preview reports a rise, which is the common case.

The edge cases need checking. LoadData runs UpdateWeaponInfo after assigning the cutline array, so the helpers index a valid array just as UpdateRankBuff did. After UpdateRank sets level to 0, the zombie pie calls UpdateWeaponInfo(false), which recomputes everything, with a preview for level 1. WallEffectMultipleShot overrides multipleShotCount but not the preview count. That matches the attack case, and I will note it in its comment. ReloadWeapon, DivLv, HpRatio and CanRankUp read fields whose values are unchanged.

Some things must not change. Every existing getter, the defaults of damageBuffRatio and range, and the order in which LoadData, LevelUp and the wall effects call into the stat code all stay as they are. The save data's cutline array is still read by reference and written only by UpdateRank. The new members are additions only, so every caller line compiles and gets the same results.

A test should load a weapon with cutlines 20, 15, 12, 10, 5 at level 12 and assert Atk 68 and NextAtk 59. It should then call LevelUp and assert that Atk equals the previous NextAtk, and do the same for reload, rate and shot count. A second check sets the level to kInt.maxWeaponLv and asserts that HasNextLevel is false and the next values equal the current ones. A third sets DamageBuffRatio to 2, refreshes, and checks that both Atk and NextAtk doubled. Finally, WallEffectDamage(true) should double Atk and leave NextAtk alone.

@@ -4,7 +4,8 @@
  * multiplier; UpdateWeaponInfo also sets reload time, firing duration, firing rate and multi-shot
  * count. LoadData must run after Awake and before any stat update, as it supplies the cutline
  * array every rank check indexes. UpdateRank writes the level into the cutlines and resets it to
- * zero.
+ * zero. Every stat update also works out attack, reload time, firing rate and multi-shot count
+ * for the following level, so a level-up can be previewed before LevelUp is called.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
         public float FiringRate { get { return firingRate; } }
         public float ReloadTime { get { return reloadTime; } }
         public float Range { get { return range; } }
+
+        /// <summary>
+        /// False at kInt.maxWeaponLv, where the Next stats below equal the current ones.
+        /// </summary>
+        public bool HasNextLevel { get { return level < kInt.maxWeaponLv; } }
+        /// <summary>
+        /// Stats the weapon would have one level higher, refreshed with the current stats. Wall
+        /// effects are not included, only what a level-up itself changes.
+        /// </summary>
+        public int NextAtk { get { return nextAtk; } }
+        public int NextMultipleShotCount { get { return nextMultipleShotCount; } }
+        public float NextFiringRate { get { return nextFiringRate; } }
+        public float NextReloadTime { get { return nextReloadTime; } }
+
+        // The level the Next stats describe, clamped so the cap previews itself.
+        int PreviewLevel { get { return HasNextLevel ? level + 1 : level; } }
         /// <summary>
         /// Indexed by the current rank, so kFloatArr.weaponRank needs one entry for every kRank
         /// value, none included.
@@ -57,6 +74,12 @@
         int[] weaponRankLevelCutline;   // 계급 달성 레벨 값들 (d는 꽝임)
         int nextWeaponRank;             // 다음 계급
 
+        // Preview of the next level's stats
+        int nextAtk;
+        int nextMultipleShotCount;
+        float nextReloadTime;
+        float nextFiringRate;
+
         Transform tf;
         MeshFilter mf;
         Material mat;
@@ -84,29 +107,53 @@
 
         void UpdateRankBuff()
         {
+            atk = RankedAtk(level, out weaponRank);
+
+            // The same checks for level + 1 give the rank the next level-up would reach, without
+            // touching atk.
+            CountRankBonus(level + 1, out nextWeaponRank);
+        }
+
+        /// <summary>
+        /// Attack for a level with its rank bonuses, before the buff multiplier.
+        /// </summary>
+        int RankedAtk(int _lv, out int _rank)
+        {
+            int baseAtk = BaseAtk(_lv);
+
             // The bonus is 40% of the base attack before any bonus is added, so every rank adds
             // the same amount: base 17 gives 6 per rank.
-            int upgrade = (int)(atk * 0.4f);
-
-            weaponRank = kRank.none;
+            int upgrade = (int)(baseAtk * 0.4f);
+
+            return baseAtk + upgrade * CountRankBonus(_lv, out _rank);
+        }
+
+        int CountRankBonus(int _lv, out int _rank)
+        {
+            int count = 0;
+            _rank = kRank.none;
             // Each cutline the level is at or under adds a bonus, and the last one met in this
             // order sets the rank: with cutlines a=20, b=15, c=12, d=10, e=5, level 11 meets a, b
             // and c, so it gets three bonuses and rank c.
-            if (level  <= weaponRankLevelCutline[kRank.a]) { atk += upgrade; weaponRank = kRank.a; }
-            if (level  <= weaponRankLevelCutline[kRank.b]) { atk += upgrade; weaponRank = kRank.b; }
-            if (level  <= weaponRankLevelCutline[kRank.c]) { atk += upgrade; weaponRank = kRank.c; }
-            if (level  <= weaponRankLevelCutline[kRank.d]) { atk += upgrade; weaponRank = kRank.d; }
-            if (level  <= weaponRankLevelCutline[kRank.e]) { atk += upgrade; weaponRank = kRank.e; }
-
-            // The same checks for level + 1 give the rank the next level-up would reach, without
-            // touching atk.
-            int nextLv = level + 1;
-            nextWeaponRank = kRank.none;
-            if (nextLv <= weaponRankLevelCutline[kRank.a]) { nextWeaponRank = kRank.a; }
-            if (nextLv <= weaponRankLevelCutline[kRank.b]) { nextWeaponRank = kRank.b; }
-            if (nextLv <= weaponRankLevelCutline[kRank.c]) { nextWeaponRank = kRank.c; }
-            if (nextLv <= weaponRankLevelCutline[kRank.d]) { nextWeaponRank = kRank.d; }
-            if (nextLv <= weaponRankLevelCutline[kRank.e]) { nextWeaponRank = kRank.e; }
+            if (_lv <= weaponRankLevelCutline[kRank.a]) { count++; _rank = kRank.a; }
+            if (_lv <= weaponRankLevelCutline[kRank.b]) { count++; _rank = kRank.b; }
+            if (_lv <= weaponRankLevelCutline[kRank.c]) { count++; _rank = kRank.c; }
+            if (_lv <= weaponRankLevelCutline[kRank.d]) { count++; _rank = kRank.d; }
+            if (_lv <= weaponRankLevelCutline[kRank.e]) { count++; _rank = kRank.e; }
+
+            return count;
+        }
+
+        static int BaseAtk(int _lv)
+        {
+            if (_lv < 5)
+            {
+                return 10 + _lv % 5;
+            }
+
+            // Level is rounded down to a multiple of five, tripled, and its position in the
+            // block added: level 7 gives 5 * 3 + 2 = 17.
+            return ((_lv / 5) * 5) * 3 + (_lv % 5);
         }
 
         /// <summary>
@@ -166,29 +213,39 @@
         {
             CalculAtk();
 
+            FiringStats(level, out multipleShotCount, out firingDurationTime, out reloadTime, out firingRate);
+            firingRemainingTime = firingDurationTime;
+
+            // The preview's firing duration is not exposed, so it is discarded.
+            float nextDurationTime;
+            FiringStats(PreviewLevel, out nextMultipleShotCount, out nextDurationTime, out nextReloadTime, out nextFiringRate);
+
+            if (_updateTexture) { mat.mainTexture = iTex.GetWeaponTex(level); }
+        }
+
+        void FiringStats(int _lv, out int _shotCount, out float _durationTime, out float _reloadTime, out float _rate)
+        {
             // 기본공격 다연발 횟수
-            if (level < 50) { multipleShotCount = 0; firingDurationTime = 10; firingRemainingTime = firingDurationTime; reloadTime = 2.0f; }
-            else { multipleShotCount = 0; firingDurationTime = 13; firingRemainingTime = firingDurationTime; reloadTime = 3.0f; }
+            if (_lv < 50) { _shotCount = 0; _durationTime = 10; _reloadTime = 2.0f; }
+            else { _shotCount = 0; _durationTime = 13; _reloadTime = 3.0f; }
 
             // Position within each block of five unlocks bonuses in turn: 1 or more halves reload,
             // 2 or more stretches firing duration by 1.3 (10 to 13), and 4 also lowers the
             // multi-shot count by one.
-            int lvInBlock = level % 5;
+            int lvInBlock = _lv % 5;
 
             // 1. 장전속도
-            if (lvInBlock > 0) { reloadTime *= 0.5f; }
+            if (lvInBlock > 0) { _reloadTime *= 0.5f; }
 
             // 2. 연사모드
-            if (lvInBlock > 1) { firingDurationTime *= 1.3f; firingRemainingTime = firingDurationTime; }
+            if (lvInBlock > 1) { _durationTime *= 1.3f; }
 
             // 3. 관통탄
-            if (lvInBlock > 3) { multipleShotCount -= 1; }
+            if (lvInBlock > 3) { _shotCount -= 1; }
 
             // Rate drops by 0.04375 per step of (int)(level * 0.2 + 0.4): level 2 gives 0 steps
             // and a rate of 1.0, level 12 gives 2 steps and 0.9125.
-            firingRate = 1.0f + deltaFiringRate * (int)(level * 0.2f + 0.4f);
-
-            if (_updateTexture) { mat.mainTexture = iTex.GetWeaponTex(level); }
+            _rate = 1.0f + deltaFiringRate * (int)(_lv * 0.2f + 0.4f);
         }
 
         /// <summary>
@@ -249,6 +306,7 @@
         public void WallEffectDamage(bool _active)
         {
             // Rebuilds attack from the level first, so repeated calls never stack the doubling.
+            // NextAtk is rebuilt too but never doubled, as it previews only the level-up.
             CalculAtk();
 
             if(_active)
@@ -259,20 +317,13 @@
 
         void CalculAtk()
         {
-            if (level < 5)
-            {
-                atk = 10 + level % 5;
-            }
-            else
-            {
-                // Level is rounded down to a multiple of five, tripled, and its position in the
-                // block added: level 7 gives 5 * 3 + 2 = 17.
-                atk = ((level / 5) * 5) * 3 + (level % 5);
-            }
-
             this.UpdateRankBuff();
 
             atk *= damageBuffRatio;
+
+            // The preview shares the buff multiplier, so it follows DamageBuffRatio changes.
+            int previewRank;
+            nextAtk = RankedAtk(PreviewLevel, out previewRank) * damageBuffRatio;
         }
 
         public void WallEffectMultipleShot(bool _active)
@@ -280,7 +331,8 @@
             if ((level % 5).Equals(4))
             {
                 // Only the fourth level of a block grants shots, one plus (int)(level * 0.031):
-                // level 4 gives 1, level 34 gives 2. This replaces the count UpdateWeaponInfo set.
+                // level 4 gives 1, level 34 gives 2. This replaces the count UpdateWeaponInfo set,
+                // while NextMultipleShotCount keeps the value UpdateWeaponInfo gave it.
                 multipleShotCount = (int)(level * 0.031f) + 1; 
             }
             else
